The hourly bonus timer in the lobby only moves while the lobby is open. Time a player spends away from it is not counted, so the timer resumes near where it stopped and the bonus looks further off than it is. After a collect that leads to the strength game, the timer also keeps saying the bonus is ready and the button stays clickable. The remaining time should follow real time, including time outside the lobby or with the app in the background. Timer, blinking and button should match it as soon as the player returns or a collect succeeds.

The lobby shows the hourly bonus through one shared number, SecondsRemainingToCollectTimerBonus on UserDataManager. The countdown coroutine shows it, takes one off and waits a second, for as long as isActiveAndEnabled holds. The value therefore measures passes of a loop, not time, and the loop ends when the lobby is disabled. Everything wrong with the timer while the player is elsewhere follows from that.

Take a player with 600 seconds left. The present loop shows 00:10:00 and stores 599. If the lobby is then disabled and comes back five minutes later, OnEnable starts a new loop, which finds 599 and shows 00:09:59. With elapsed time taken into account, the first pass after the return finds about 300 seconds gone since the last reading and shows roughly 00:05:00.

The second gap is in the collect handler. The plain bonus branch copies the server's remaining seconds into the shared value, but the prize branch, which opens the strength game, does not. With the value at zero and a response carrying 3600, the text stays at "The bonus is ready!" and the button stays interactable, because both depend only on the shared value being at or below zero. The same response should put 01:00:00 on the timer.

Even the plain branch is slightly late. It stores the new seconds, but the text and button only change when the countdown wakes from its one-second wait, and the blink finishes its two-second cycle over a running countdown. For up to a second the player can click a bonus that is already collected. Refreshing in the same callback that receives the result closes that window.

One option is to store a due time instead of a number of seconds. That is cleaner on paper, but the seconds are shared, and other code probably writes them at login and may read them. I keep the shared number as the only countdown and have the lobby remember when it last brought it up to date and what it left there. A small nested class, HourlyBonusClock, holds those two facts, and its Sync subtracts the whole seconds that have passed.

The remembered value matters as much as the remembered time. If something else stores a fresh figure while the lobby is closed, subtracting the whole absence from it would be wrong, since part of that absence came before the figure arrived. So when the shared value differs from the one the clock left behind, Sync accepts it as it stands and measures from that moment. The time between the foreign write and the next sync is then lost, which errs towards a longer wait. A foreign write of exactly the remembered number goes unnoticed, and I accept that.

Fractions need care, because waits do not end on exact seconds. If 2.7 seconds have passed, Sync takes off 2 and moves its reference point forward by 2, so the remaining 0.7 counts next time and nothing drifts. With a refresh once a second, the small lateness of each wait would sometimes make the display skip a second, so I refresh every quarter of a second. When no whole second has passed, the subtraction is zero.

The subtraction is capped at what is left. With 3 seconds remaining and a minute away, the cap takes off 3 and the value lands on 0, which is where the present loop stops as well. A value already at or below zero is left alone and only the reference point moves, so a long ready phase is never charged against a later countdown.

For the time source I use DateTime.UtcNow. Unity's own time since startup may not advance on every platform while the device sleeps, and the background is one of the cases that has to work. The cost is that a player can change the device clock. Set back, the elapsed time is negative and the clock simply starts measuring afresh. Set forward, the button may open early, but the collect still goes to the server, and a non-zero ResultCode already leads to a warning without touching the timer.

Blinking becomes something the refresh turns on and off. The animateCountdown coroutine keeps its 20 steps of 0.05 in each direction, but it runs only while the bonus is ready and no longer polls for that. When the countdown starts again, the refresh stops the blink and puts the alpha back to 1. Otherwise, halting it halfway could leave the text faint for the whole next countdown.

Disabling only the component does not stop Unity coroutines, so a loop from an earlier enable can still be waiting when the lobby is enabled again. Today two loops would then each take off a second. OnEnable therefore stops the old countdown and any blink before starting over. Even if two loops did overlap, elapsed time would not be counted twice, because the first one to sync moves the reference point.

The response to a collect can also arrive after the lobby is gone. Starting a blink on an inactive object is an error in Unity, so the new seconds are stored and the clock restarted in every case, while the display is refreshed only if the lobby is active. The next enable does the rest. Returning from the background gets the same treatment through OnApplicationPause, so the player does not see an old figure until the next pass.

One thing still has to be checked on the server side: whether a prize response really fills in the remaining seconds. If it leaves them at zero, the timer goes on saying the bonus is ready, as it does now, so nothing gets worse. I leave the balance out of the prize branch on purpose, because the strength game probably settles its own winnings. CallInitMachine, which the level-up dialog uses with an id and name string, is not part of this and keeps its signature.

Tests should pin the shared value rather than the text alone. With 600 seconds left and 300 seconds away it should end near 300, and with 3 left and 60 away it should be exactly 0 with the button interactable. A figure written from outside during an absence should survive the return unchanged. After a prize response with 3600, the button should be off and the text fully opaque before the callback ends.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby screen. Once asset bundles report loaded, it wires each named machine button to
- * open the machine-choice dialog. While the lobby is enabled, two coroutines count down the shared
- * hourly-bonus time and blink the timer when the bonus is ready. Collecting the bonus posts to the
+ * open the machine-choice dialog. The shared hourly-bonus time follows the wall clock, so time
+ * spent outside the lobby counts too. While the lobby is enabled, a coroutine refreshes the timer
+ * and its button, and the timer blinks when the bonus is ready. Collecting the bonus posts to the
  * server and opens either the strength game or the bonus dialog, then refreshes the sliders; other
  * handlers call cheat endpoints with the session id.
  */
@@ -34,11 +35,77 @@
     public GameObject[] TimerBonuSliders;
     public GameObject MachinesHolder;
 
+    // Waits end a little late, so the timer is refreshed more than once per second to keep it from
+    // skipping a second.
+    private const float TimerRefreshSeconds = 0.25f;
+
+    private readonly HourlyBonusClock bonusClock = new HourlyBonusClock();
+    private Coroutine countdownRoutine;
+    // Set while the timer text blinks, null otherwise.
+    private Coroutine blinkRoutine;
+
+    // Moves the shared remaining time of the hourly bonus along with the wall clock. The value in
+    // UserDataManager stays the only countdown; this class remembers when it was last brought up
+    // to date and what was left there.
+    private class HourlyBonusClock
+    {
+        private DateTime syncedAt;
+        private double syncedSeconds;
+
+        public double SecondsRemaining
+        {
+            get { return GenericSingleton<UserDataManager>.Instance.SecondsRemainingToCollectTimerBonus; }
+        }
+
+        // A value at or below zero means the bonus can be collected.
+        public bool IsReady
+        {
+            get { return SecondsRemaining <= 0; }
+        }
+
+        // Accepts the shared value as it stands and measures from this moment on.
+        public void Restart()
+        {
+            syncedAt = DateTime.UtcNow;
+            syncedSeconds = SecondsRemaining;
+        }
+
+        public void Sync()
+        {
+            double elapsedSeconds = (DateTime.UtcNow - syncedAt).TotalSeconds;
+
+            // A value other than the one left here was set elsewhere and is already fresh. A
+            // negative elapsed time means the device clock was set back.
+            if (IsReady || SecondsRemaining != syncedSeconds || elapsedSeconds < 0)
+            {
+                Restart();
+                return;
+            }
+
+            // Never takes off more than is left, so a long absence ends at zero.
+            int wholeSeconds = (int)Math.Min(Math.Floor(elapsedSeconds), Math.Ceiling(syncedSeconds));
+            GenericSingleton<UserDataManager>.Instance.SecondsRemainingToCollectTimerBonus -= wholeSeconds;
+
+            // Only the whole seconds are used up; the fraction counts in the next sync.
+            syncedAt = syncedAt.AddSeconds(wholeSeconds);
+            syncedSeconds = SecondsRemaining;
+        }
+    }
+
     public void Start()
     {
         // Machine buttons are set up only after the asset bundle payload arrives; nothing is wired
         // before then.
         Messenger.Default.Subscribe<AssetBunblesFinishedLoadingPayload>(initLobbyMachines);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Back from the background, the timer catches up at once instead of on its next pass.
+        if (!paused && isActiveAndEnabled)
+        {
+            refreshBonusTimer();
+        }
     }
 
     void initLobbyMachines(AssetBunblesFinishedLoadingPayload obj)
@@ -64,10 +131,16 @@
 
     void OnEnable()
     {
-        // Both loops check isActiveAndEnabled, so they end after the lobby is disabled and are
-        // started again here on each enable.
-        StartCoroutine(countdown());
-        StartCoroutine(animateCountdown());
+        // A loop of an earlier enable can still be waiting, and a blink may have been cut off half
+        // faded, so both are cleared first.
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+        }
+        stopBlinking();
+
+        // The first pass runs at once and takes off the time spent outside the lobby.
+        countdownRoutine = StartCoroutine(countdown());
         SetSliders();
     }
 
@@ -86,32 +159,64 @@
         }
     }
 
+    // Blinks the text in two-second cycles. refreshBonusTimer runs it only while the bonus is
+    // ready.
     IEnumerator animateCountdown()
     {
         while (isActiveAndEnabled)
         {
-            // While the bonus is ready, the text blinks in two-second cycles; otherwise the loop
-            // checks again each second.
-            if (GenericSingleton<UserDataManager>.Instance.SecondsRemainingToCollectTimerBonus <= 0)
-            {
-                for (int i = 0; i < 20; i++)
-                {
-                    // Alpha drops by 0.05 every 0.05 seconds: i = 0 gives 0.95 and i = 19 gives 0,
-                    // a one-second fade out, followed by the reverse fade back up to 1.
-                    Timer.color = new Color(Timer.color.r, Timer.color.g, Timer.color.b, 1f - 0.05f * (i + 1));
-                    yield return new WaitForSeconds(0.05f);
-                }
-
-                for (int i = 0; i < 20; i++)
-                {
-                    Timer.color = new Color(Timer.color.r, Timer.color.g, Timer.color.b, 0.05f * (i + 1));
-                    yield return new WaitForSeconds(0.05f);
-                }
-            }
-            else
-            {
-                yield return new WaitForSeconds(1f);
-            }
+            for (int i = 0; i < 20; i++)
+            {
+                // Alpha drops by 0.05 every 0.05 seconds: i = 0 gives 0.95 and i = 19 gives 0,
+                // a one-second fade out, followed by the reverse fade back up to 1.
+                setTimerAlpha(1f - 0.05f * (i + 1));
+                yield return new WaitForSeconds(0.05f);
+            }
+
+            for (int i = 0; i < 20; i++)
+            {
+                setTimerAlpha(0.05f * (i + 1));
+                yield return new WaitForSeconds(0.05f);
+            }
+        }
+    }
+
+    private void stopBlinking()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+            // The blink can stop at any step, so the text is made fully visible again.
+            setTimerAlpha(1f);
+        }
+    }
+
+    private void setTimerAlpha(float alpha)
+    {
+        Timer.color = new Color(Timer.color.r, Timer.color.g, Timer.color.b, alpha);
+    }
+
+    // Brings the remaining time up to date and makes text, button and blinking match it. Call it
+    // only while the lobby is active, because it may start a coroutine.
+    private void refreshBonusTimer()
+    {
+        bonusClock.Sync();
+        CollectHourlyBonusButton.interactable = bonusClock.IsReady;
+
+        if (bonusClock.IsReady)
+        {
+            Timer.text = "The bonus is ready!";
+            if (blinkRoutine == null)
+            {
+                blinkRoutine = StartCoroutine(animateCountdown());
+            }
+        }
+        else
+        {
+            stopBlinking();
+            // TimeSpan formats the seconds as hh:mm:ss; for example, 3725 shows as 01:02:05.
+            Timer.text = TimeSpan.FromSeconds(bonusClock.SecondsRemaining).ToString();
         }
     }
 
@@ -119,25 +224,8 @@
     {
         while (isActiveAndEnabled)
         {
-            // A value at or below zero means the bonus can be collected, so the button becomes
-            // interactable.
-            if (GenericSingleton<UserDataManager>.Instance.SecondsRemainingToCollectTimerBonus <= 0)
-            {
-                Timer.text = "The bonus is ready!";
-                CollectHourlyBonusButton.interactable = true;
-            }
-            else
-            {
-                CollectHourlyBonusButton.interactable = false;
-                // TimeSpan formats the seconds as hh:mm:ss; for example, 3725 shows as 01:02:05.
-                TimeSpan timeSpan = TimeSpan.FromSeconds(GenericSingleton<UserDataManager>.Instance.SecondsRemainingToCollectTimerBonus);
-                Timer.text = timeSpan.ToString();
-                // The shared remaining time is decremented here once per one-second wait, so the
-                // countdown advances only while this coroutine runs.
-                GenericSingleton<UserDataManager>.Instance.SecondsRemainingToCollectTimerBonus--;
-            }
-            
-            yield return new WaitForSeconds(1f);
+            refreshBonusTimer();
+            yield return new WaitForSeconds(TimerRefreshSeconds);
         }
     }
 
@@ -252,7 +340,7 @@
         {
             // Disabling the Button component blocks repeat clicks while the request is pending,
             // and both the success and error paths turn it back on. This is separate from
-            // interactable, which the countdown controls.
+            // interactable, which refreshBonusTimer controls.
             CollectHourlyBonusButton.enabled = false;
 
             var param = new ParamList()
@@ -274,10 +362,12 @@
                     {
                        
                         // A prize response opens the strength game with its values instead of the
-                        // plain bonus. This branch updates the collected count but not the
-                        // remaining seconds or the balance.
+                        // plain bonus. This branch restarts the countdown and updates the
+                        // collected count, but not the balance.
                         if( result.TimerBonusPrizeResponse != null)
                         {
+                            restartBonusTimer(result);
+
                             Debug.Log("Opening Strength test game!");
                             var dialog = new StrengthGameDialog.StrengthGameOpenPayload(result.TimerBonusPrizeResponse.AvailableValues, result.TimerBonusPrizeResponse.StrikeValues, null);
                             DialogManager.Instance.ShowNewDialog(dialog);
@@ -297,7 +387,7 @@
 
                             // The server's remaining seconds restart the local countdown, and the
                             // balance takes the server's updated value.
-                            GenericSingleton<UserDataManager>.Instance.SecondsRemainingToCollectTimerBonus = result.SecondsRemainingToCollectTimerBonus;
+                            restartBonusTimer(result);
                             GenericSingleton<UserDataManager>.Instance.User.CurrentBalance = result.UpdatedBalance;
 
                             var hourlyBonusDialogPayload = new HourlyBonusDialogPayload(result.BonusAmount);
@@ -324,6 +414,20 @@
         }
     }
    
+    // Takes over the server's remaining seconds after a successful collect, for the plain bonus and
+    // the strength game alike.
+    private void restartBonusTimer(CollectTimerBonusJson result)
+    {
+        GenericSingleton<UserDataManager>.Instance.SecondsRemainingToCollectTimerBonus = result.SecondsRemainingToCollectTimerBonus;
+        bonusClock.Restart();
+
+        // The answer can arrive after the lobby was left; the next enable refreshes the timer then.
+        if (isActiveAndEnabled)
+        {
+            refreshBonusTimer();
+        }
+    }
+
     private void GetServerData(Facebook.Unity.ILoginResult result)
     {        
         var payload = new FBLoginResponsePayload(result);
